An effect that follows a unit disappears in a single frame when that unit is gone, however bright it is at that moment. For smoke, glows or beams attached to a unit, this looks like a visual glitch. We want an effect to be able to fade out, over a time chosen per effect, at the place where its unit was last seen. An effect that has not exploded yet should still end with its unit, and so should one that never expires on its own. Effects that do not ask for the fade must behave exactly as they do now.

Each update of a following effect looks its unit up with `game.FindObjectWithIndex(unitIDToFollow)`. When that returns -1, the code sets `currentLife` to `lifespan` and returns. That is the usual way to say the effect is finished, so whatever is on screen is dropped with no transition. Nothing in that branch considers how visible the effect is, and a leaf has no way to ask for anything softer.

The need is a per-effect time in milliseconds, where 0 means the present behaviour. I make it a plain public field beside the other follow settings, `unitLostFadeTime`, because that is how every follow option is already chosen. Two pieces of state go with it: whether the unit has been lost, and how fast the remaining life runs from then on. Those are protected, since only the effect itself should decide them.

The obvious approach is to shorten `lifespan` to the current life plus the fade time, but I don't want that. `ParticleInstance` scrolls moving textures by `currentLife / currentObject.lifespan`, so changing the divisor mid-life would make the texture jump in the very frame that is meant to look smooth. Keeping `lifespan` and running the remaining life faster leaves that ratio continuous. The scroll speeds up during the fade, which I accept for something on its way out. Clearing `followsUnit` is the other tempting shortcut, but leaves probably read it and ordinary movement probably depends on it, so I keep it set and test a separate flag.

Take a lifespan of 1000, a current life of 300, an alpha of 1, and a unit that vanishes on a 35 ms update. Under the present lines `currentLife` becomes 1000 and the update returns, so the effect is over. With a fade time of 350, the remaining 700 runs at a rate of 2, so the life moves to 370 in that same update. The fade then runs from 300 to 1000 and gives an alpha of 0.9, and the life reaches 1000 after 350 ms. With the fade time left at 0, the result is still 1000 and an immediate return.

The alpha has to start from what is on screen, not from the configured maximum. An effect caught halfway through its fade-in at 0.4 should sink from 0.4, not climb first or flash to full. So when the unit is lost I take the current `effectAlpha` as the top, set the multiplier to 1, clear `fadeInEnd`, and start the existing fade-out at the current life. `UpdateAlpha` is documented to fade to 0 at the end of life from `fadeOutStart`, so no second fade formula is needed.

Short remaining lives need a decision. If an effect with a lifespan of 1000 is at 800 and the fade time is 350, the computed rate is about 0.57, which would keep it alive longer than its own life. I clamp the rate to at least 1 there, so it ends after 200 ms. An effect driven by a production bar is different: its life measures build progress, not time, so its remainder says nothing about milliseconds. It keeps the computed rate and gets the whole fade time.

Some cases must still end at once. An effect that has not exploded has usually shown nothing, and letting it go on could make it explode after its unit is gone. An effect whose `lifespan` is not above its `currentLife` has nothing left to fade, and that also covers a lifespan of 0, where no rate could bring it to an end. Both fall back to the present assignment and return. Once the unit is lost the lookup is skipped, so the fade cannot be restarted each frame and the effect cannot attach itself to something else.

A test should pin the default of 0 ending in one update, the 370 and 0.9 values above, and a start from a partial fade-in. It should also cover the 800 case both with and without the production bar, an unexploded effect, and a lifespan of 0. The position should hold at the last followed point for the whole fade, which is worth checking with a non-zero `speed`.

@@ -67,6 +67,13 @@
         public int unitIDToFollow = -1;
         public bool alsoFollowsUnitWeapon = false;
         public int weaponIndexToFollow = 0;
+        /// <summary>
+        /// Milliseconds an exploded effect takes to fade out in place once the unit it follows is
+        /// gone, unless its own life ends sooner. With 0 it ends together with the unit.
+        /// </summary>
+        public float unitLostFadeTime = 0;
+        protected bool unitLost = false;
+        protected float unitLostLifeRate = 1;
         public bool timeBasedOnUnitProductionBar = false;
         /// <summary>
         /// The queue entry whose build bar drives this effect; the effect ends when that entry
@@ -126,15 +133,20 @@
 
             lastPosition = position;
 
-            if (followsUnit)
-            {
-                // The effect ends with the unit it follows.
-                int index = game.FindObjectWithIndex(unitIDToFollow);
-                if (index == -1)
+            int index = -1;
+            if (followsUnit && !unitLost)
+            {
+                // The effect ends with the unit it follows, unless it may fade out first.
+                index = game.FindObjectWithIndex(unitIDToFollow);
+                if (index == -1 && !StartUnitLostFade())
                 {
                     currentLife = lifespan;
                     return;
                 }
+            }
+
+            if (index != -1)
+            {
                 GameObject followed = game.ActiveObjects[index];
                 position = followed.position;
                 if (alsoFollowsUnitWeapon && weaponIndexToFollow < followed.Weapons.Count)
@@ -184,7 +196,11 @@
                 PlayExplodeSound();
             }
 
-            if (!(followsUnit && timeBasedOnUnitProductionBar))
+            if (unitLost)
+            {
+                currentLife += elapsed * unitLostLifeRate;
+            }
+            else if (!(followsUnit && timeBasedOnUnitProductionBar))
             {
                 currentLife += elapsed;
             }
@@ -225,6 +241,34 @@
             }
 
             UpdateAlpha(elapsed);
+        }
+
+        /// <summary>
+        /// Lets the rest of the life run out over unitLostFadeTime, fading from the present alpha.
+        /// The lifespan is kept, because moving textures scroll by currentLife / lifespan. Returns
+        /// false if the effect has to end at once.
+        /// </summary>
+        private bool StartUnitLostFade()
+        {
+            if (unitLostFadeTime <= 0 || !explode || lifespan <= currentLife)
+            {
+                return false;
+            }
+
+            unitLost = true;
+            unitLostLifeRate = (lifespan - currentLife) / unitLostFadeTime;
+            // Only a life driven by a build bar may be stretched, it does not measure time.
+            if (!timeBasedOnUnitProductionBar && unitLostLifeRate < 1)
+            {
+                unitLostLifeRate = 1;
+            }
+
+            effectAlphaMax = effectAlpha;
+            effectAlphaMultiplier = 1;
+            fadeInEnd = 0;
+            fadeOut = true;
+            fadeOutStart = currentLife;
+            return true;
         }
 
         /// <summary>
